The history can already tell, per record, how far the slave's price was from the master's, but only as a raw price difference. It cannot give that difference in pips, nor say how long after the master the slave opened or closed. So there is no way to judge copy quality for a slave over many trades: typical slippage in pips, the worst fill, and the typical delay. We need per-record pip differences and open/close delays, plus a per-slave summary over a set of records. Symbols whose pip size is unknown must not produce misleading pip figures.

Today a record gives three kinds of derived value. `OpenTime` and `CloseTime` return the slave's time when `HasSlave` is true and the master's otherwise. `PriceDiff.RecordOpen` and `RecordClose` return a signed price difference that favours the slave. `PipCache.Get` returns a pip size per symbol, with a `found` flag telling whether that size came from a rule or an override or is only the default of 1. Everything a copy-quality view needs is spread across these pieces, but nothing joins them. The raw differences are in price units, so a gap of 0.0002 on a currency pair and a gap of 2.0 on an index cannot be compared or averaged. The record also exposes no master time once a slave exists, because `OpenTime` switches to `SOpenAt`. Any delay therefore has to be rebuilt by hand from `P(MOpenAt)` and `P(SOpenAt)`.

The first gap is timing. I am adding `MasterOpenTime` and `MasterCloseTime`, which read `MOpenAt` and `MCloseAt` through `P` no matter whether a slave exists. I am also adding `OpenDelay` and `CloseDelay`, both `TimeSpan?`, which subtract the master's time from the slave's. One private helper does the work for both. It returns null when there is no slave or when either side's text fails to parse. `OpenTime` and `CloseTime` stay exactly as they are, because the history labels and sorts by them.

Each new property carries `[ScriptIgnore]`. `JavaScriptSerializer` writes public properties as well as fields, so leaving the attribute off would add keys to every jsonl line and change the stored format. The helper is private, so the serializer never sees it.

I am not clamping delays at zero. `TradeRecord.T` writes whatever `DateTime` the caller hands it, and I cannot be sure the master's and slave's times are always on the same clock. A negative delay is information, and hiding it would make averages look better than they are. The doc comment says it can be negative. Because `TimeFormat` keeps only whole seconds, every delay comes out as a whole number of seconds. Take `MOpenAt` "2024-05-01 10:00:00" and `SOpenAt` "2024-05-01 10:00:03". Today `OpenTime` gives 10:00:03 and nothing gives the gap. Under the new properties, `MasterOpenTime` gives 10:00:00 and `OpenDelay` gives three seconds. For an open record `SCloseAt` is empty, so `P("")` fails and `CloseDelay` is null rather than some huge negative span. A record of kind "slave" with no master has an empty `MOpenAt` and likewise gives null.

The second gap is units. The obvious path is to divide the raw difference by `pips.Get(...)`. But `Get` falls back to 1 for an unknown symbol, and dividing by 1 returns the raw price unchanged while labelling it pips. That is exactly the misleading number the task warns about. So the pip variants, `RecordOpenPips` and `RecordClosePips`, take a `PipCache` and honour `found`. When `found` is false, they return null. `PipCache` already does the hard part: it marks an override of exactly 1 as known by scanning the overrides. An index whose settings set its pip to 1 is therefore still measured, and only truly unknown symbols drop out.

For the symbol I use `r.SSymbol` when it is non-empty and fall back to `r.MSymbol`. The history code already picks the symbol that way when it asks the cache for a pip, so both paths share one cache entry and give the same answer. Since `RecordOpen` and `RecordClose` require `HasSlave`, the slave symbol will nearly always be the one used. The fallback matters only for odd records with a ticket but no symbol.

A worked example: a BUY slave with `MPrice` 1.10000 and `SPrice` 1.10020 on a pair whose pip is 0.0001 and known. Today `RecordOpen` gives -0.0002. `RecordOpenPips` gives -0.0002 / 0.0001, about -2, with some floating-point noise. The same prices on a symbol the rules do not know still give -0.0002 from `RecordOpen`, since that method is untouched. `RecordOpenPips` gives null there.

I am keeping the conversion in one private `ToPips` helper inside `PriceDiff`. It sits next to `Dir`, so the two public pip methods differ only in which raw difference they pass. The helper also returns null for a null cache and for a non-positive pip. A non-positive pip could only come from a bad override, and dividing by it would flip or blow up the sign. None of this changes `RecordOpen` or `RecordClose`. Their guards, including the `MSymbol` check that only the open side has, stay as they are, and existing callers get identical results.

The third piece is the summary. I want a small accumulator per slave that counts records with a slave and keeps count, sum, minimum, maximum and average for four series: open pips, close pips, open delay in seconds and close delay in seconds. Minimum and maximum are tracked directly. Because the sign favours the slave, the minimum of a pip series is the worst fill and the maximum of a delay series is the slowest copy. A nested `Stat` class holds one series, so the four series cannot drift apart in how they treat the first value. `Average` is nullable so an empty series reads as unknown, not zero. That follows the same idea the record already uses for `MProfit` and `Profit`.

The accumulator also counts records where a raw price difference existed but could not be turned into pips. Otherwise a slave trading mostly unknown symbols would show a tidy average over a handful of trades, with no sign that most of its fills were left out. A record is counted there at most once, even if both open and close fail.

A static grouping method builds one accumulator per `SlaveKey` from any sequence of records. It skips null records and those without a slave. The caller stays in charge of which records go in, such as one month's file or a date range. I considered folding grouping into the history itself, but that would tie this summary to one loader. Keeping it here, next to `PriceDiff` and `PipCache`, keeps the arithmetic in the file that already owns the sign convention. The Japanese summary comments on `PriceDiff` and the new class restate that direction, and the file header now mentions the master times, the delays, the pip variants and the summary, so it no longer claims the properties derive only the slave key and times.

Edge cases to pin down in tests come straight from the rules above. A record without a slave adds nothing, not even to the trade count. An open record adds to the open series only. A record whose close time is unknown has no slave close text, so it adds no close delay, though a close price, if present, still counts. A symbol with pip found false adds nothing to the pip series and adds one to the unmeasured count. An override of exactly 1 is measured. A slave that opened three seconds before the master shows a delay of -3 and pulls the minimum below zero.

A test should also check that serializing a record with `JavaScriptSerializer` produces the same keys as before. That shows the new properties stay out of the jsonl. A last check should confirm that `Clone` still copies everything, which holds because nothing new is stored on the record.

@@ -1,11 +1,13 @@
 /*
  * Defines the stored shape of one copy-history entry and a few small helpers around it.
  * TradeRecord keeps paired master (M) and slave (S) values as public fields, which
- * JavaScriptSerializer writes and reads. Its ScriptIgnore properties derive the slave key and the
- * open and close times, and none of them are stored. T writes times and P reads them back, both
+ * JavaScriptSerializer writes and reads. Its ScriptIgnore properties derive the slave key, the
+ * open and close times, the master's own times and the slave's delay behind the master, and none
+ * of them are stored. T writes times and P reads them back, both
  * using one fixed invariant format, so any text P cannot parse becomes null. PriceDiff turns a
- * record's prices into signed differences that favour the slave, PipCache remembers pip sizes per
- * symbol, and MasterSample and SlaveSample each carry one read to the history.
+ * record's prices into signed differences that favour the slave, in price or in pips, PipCache
+ * remembers pip sizes per symbol, CopyQuality sums those differences and delays per slave, and
+ * MasterSample and SlaveSample each carry one read to the history.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,39 @@
         public DateTime? CloseTime { get { return P(HasSlave ? SCloseAt : MCloseAt); } }
 
         /// <summary>
+        /// The master's own times, read whether or not the record has a slave; null when the text
+        /// is empty or unreadable, as with OpenTime and CloseTime.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? MasterOpenTime { get { return P(MOpenAt); } }
+
+        [ScriptIgnore]
+        public DateTime? MasterCloseTime { get { return P(MCloseAt); } }
+
+        /// <summary>
+        /// How long after the master the slave opened, in whole seconds because times are stored
+        /// that way; null without a slave or when either time is missing. It can be negative when
+        /// the two sides' clocks disagree.
+        /// </summary>
+        [ScriptIgnore]
+        public TimeSpan? OpenDelay { get { return Delay(MOpenAt, SOpenAt); } }
+
+        /// <summary>
+        /// How long after the master the slave closed, with the same rules as OpenDelay; a side
+        /// with no close text (still open, or closed at an unknown time) gives null.
+        /// </summary>
+        [ScriptIgnore]
+        public TimeSpan? CloseDelay { get { return Delay(MCloseAt, SCloseAt); } }
+
+        private TimeSpan? Delay(string masterAt, string slaveAt)
+        {
+            if (!HasSlave) return null;
+            DateTime? m = P(masterAt), s = P(slaveAt);
+            if (!m.HasValue || !s.HasValue) return null;
+            return s.Value - m.Value;
+        }
+
+        /// <summary>
         /// Second precision on a 24-hour clock; T and P must share this format so a written time
         /// reads back, and any fraction of a second is dropped on write.
         /// </summary>
@@ -119,6 +154,7 @@
 
     /// <summary>
     /// 記録のマスターとスレーブの価格差（スレーブ有利を＋）。LogCompare の OpenAdv / CloseAdv と同じ向き。
+    /// pip に直した値も返す（pip が分からない銘柄は null）。
     /// </summary>
     public static class PriceDiff
     {
@@ -127,6 +163,20 @@
         /// sign.
         /// </summary>
         private static int Dir(TradeRecord r) { return r.SSide == "BUY" ? 1 : -1; }
+
+        /// <summary>
+        /// Divides a price difference by the pip of the slave symbol (the master symbol when the
+        /// slave has none). Null when the difference is unknown or the pip is only the default of
+        /// 1, because dividing by that would give a raw price that merely looks like pips.
+        /// </summary>
+        private static double? ToPips(TradeRecord r, double? diff, PipCache pips)
+        {
+            if (!diff.HasValue || pips == null) return null;
+            bool found;
+            double pip = pips.Get(r.SSymbol.Length > 0 ? r.SSymbol : r.MSymbol, out found);
+            if (!found || pip <= 0) return null;
+            return diff.Value / pip;
+        }
 
         public static double? RecordOpen(TradeRecord r)
         {
@@ -138,12 +188,27 @@
             return -(r.SPrice - r.MPrice) * Dir(r);
         }
 
+        /// <summary>
+        /// RecordOpen in pips; e.g. master 1.10000 and slave 1.10020 on a buy with a pip of 0.0001
+        /// give about -2.
+        /// </summary>
+        public static double? RecordOpenPips(TradeRecord r, PipCache pips)
+        {
+            return ToPips(r, RecordOpen(r), pips);
+        }
+
         public static double? RecordClose(TradeRecord r)
         {
             if (!r.HasSlave || r.MClosePrice <= 0 || r.SClosePrice <= 0) return null;
             // On close the sense is reversed: a buy closed higher is better, e.g. master 1.10100
             // and slave 1.10120 give +0.0002.
             return (r.SClosePrice - r.MClosePrice) * Dir(r);
+        }
+
+        /// <summary>RecordClose in pips, with the same rules as RecordOpenPips.</summary>
+        public static double? RecordClosePips(TradeRecord r, PipCache pips)
+        {
+            return ToPips(r, RecordClose(r), pips);
         }
     }
 
@@ -193,6 +258,73 @@
         }
     }
 
+    /// <summary>
+    /// スレーブ 1 つのコピーの質の集計（価格差は pip、遅延は秒）。価格差の向きは PriceDiff と同じ（スレーブ有利を＋）。
+    /// </summary>
+    public class CopyQuality
+    {
+        public int Trades;                  // スレーブのある記録の件数
+        public int Unmeasured;              // 価格差はあるが pip が分からず数えなかった件数
+        public Stat OpenPips = new Stat();  // Min が最も不利な約定
+        public Stat ClosePips = new Stat();
+        public Stat OpenDelaySec = new Stat();  // Max が最も遅いコピー
+        public Stat CloseDelaySec = new Stat();
+
+        /// <summary>One series of values; Average is null while the series is empty.</summary>
+        public class Stat
+        {
+            public int Count;
+            public double Sum;
+            public double Min;
+            public double Max;
+
+            public double? Average { get { return Count > 0 ? Sum / Count : (double?)null; } }
+
+            public void Add(double v)
+            {
+                if (Count == 0 || v < Min) Min = v;
+                if (Count == 0 || v > Max) Max = v;
+                Sum += v;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record; a record without a slave is ignored, and each value that cannot be
+        /// worked out is left out of its series only.
+        /// </summary>
+        public void Add(TradeRecord r, PipCache pips)
+        {
+            if (r == null || !r.HasSlave) return;
+            Trades++;
+            double? open = PriceDiff.RecordOpenPips(r, pips), close = PriceDiff.RecordClosePips(r, pips);
+            if (open.HasValue) OpenPips.Add(open.Value);
+            if (close.HasValue) ClosePips.Add(close.Value);
+            if ((!open.HasValue && PriceDiff.RecordOpen(r).HasValue)
+                || (!close.HasValue && PriceDiff.RecordClose(r).HasValue))
+                Unmeasured++;
+            var od = r.OpenDelay;
+            if (od.HasValue) OpenDelaySec.Add(od.Value.TotalSeconds);
+            var cd = r.CloseDelay;
+            if (cd.HasValue) CloseDelaySec.Add(cd.Value.TotalSeconds);
+        }
+
+        /// <summary>Sums the given records into one entry per SlaveKey.</summary>
+        public static Dictionary<string, CopyQuality> BySlave(IEnumerable<TradeRecord> records, PipCache pips)
+        {
+            var result = new Dictionary<string, CopyQuality>();
+            if (records == null) return result;
+            foreach (var r in records)
+            {
+                if (r == null || !r.HasSlave) continue;
+                CopyQuality q;
+                if (!result.TryGetValue(r.SlaveKey, out q)) { q = new CopyQuality(); result[r.SlaveKey] = q; }
+                q.Add(r, pips);
+            }
+            return result;
+        }
+    }
+
     /// <summary>履歴に渡すマスター 1 口座の読み取り結果。</summary>
     public class MasterSample
     {
